Once a user has changed the parameters or the grouping of the bid data grid, there is no way back to the defaults the form supplies. They are only used when no parameter choice is saved, or when the saved grouping is just "Level". We want the form to be able to put its default parameters and default grouping back for the current settings files, to tell beforehand whether it has any defaults, and to learn whether anything was restored. Editing a parameter list handed out by the controller must not alter those defaults. First-time behaviour stays as it is.

The form hands the controller two kinds of defaults, `FormDefaultParameters` and `FormDefaultGrouping`, and today both are used only as a first filling. The parameters are taken when `selected` is null, so any saved list shuts them out. The grouping is taken only when the saved fields are exactly the single entry "Level". After the user has made a choice of their own, neither condition holds any more, and nothing here brings the defaults back on request.

Take a form whose default parameters are Width and Height and whose default grouping under "Fields" is Level, Type. The user has saved only Width and grouped by Category. Under the present lines the load returns Width, because `selected` is not null, and `SequenceEqual` compares Category with Level and fails, so the grouping stays Category. That is right for ordinary loading, and I want to keep it. What is missing is a separate, deliberate action, so I add `RestoreFormDefaults`. For this example it saves Width and Height, then saves Level, Type as the grouping, and returns true.

I could instead delete the two settings files and let the next load fill them in again. That depends on how the base class behaves when the grouping file is missing, and it would throw away a saved choice even where the form has no default to replace it. Writing the defaults through the existing saving calls is more direct. It also treats the two parts independently: a form with only a default grouping keeps its saved parameters, and a form with only default parameters keeps its saved grouping.

The order inside the new method matters a little. I save the parameters first and call `GetFilter` afterwards, because that method adds the chosen parameters as fields of the filter. The filter whose grouping gets saved then already knows the default parameters. If the saved grouping happens to be just "Level", `GetFilter` applies the default grouping itself and the method saves the same fields once more, which is harmless. If no filter or no selection comes back, the grouping is left alone and does not count as restored.

The lookup under the "Fields" key and the two steps that store a grouping are now needed twice, so I move them into small private helpers that `GetFilter` uses as well. In its condition I ask for the default grouping first, so a form without `FormDefaultGrouping` still stops before the saved fields are looked at. The "Level" comparison and the copying of the default list stay as they are.

There is one trap in the present loading code. On first use `selected` is set to `FormDefaultParameters` itself and that same list is returned. If a caller removes Height from the list it received, the form's defaults shrink to Width, and a later restore would faithfully save the wrong thing. I therefore hand out a new list with the same entries. The entries themselves are still shared, so changing a property of a single `ParameterInfo` would still reach the defaults; adding, removing and reordering no longer does.

The user control creates this controller and exposes it as a public field, so a reset command there can call the method directly. It probably wants to grey out the command when there is nothing to go back to, which is what `HasFormDefaults` answers. After a restore the control has to reload its grid, because the controller only writes the settings. The file names have to be set beforehand, just as for any other save.

Tests should pin down the Width and Height example for both files, a form with only one kind of default, and a form with none, where the result is false and the saved choice survives. Another should take the list from a first load, remove an entry, restore, and expect the full defaults. A last one should confirm that a saved grouping other than "Level" still survives a plain `GetFilter`.

@@ -19,6 +19,9 @@
         public List<ParameterInfo> FormDefaultParameters;
         public Dictionary<string, List<string>> FormDefaultGrouping;
         public DefaultConfigurationController DefaultConfiguration;
+
+        /// <summary>True when the form has default parameters or a default grouping to go back to.</summary>
+        public bool HasFormDefaults => FormDefaultParameters != null || TryGetDefaultGrouping(out _);
 
         /// <summary>
         /// "sp_&lt;category&gt;.xml" and "grouping_sp_&lt;category&gt;.xml" for one category,
@@ -61,11 +64,8 @@
             foreach (ParameterInfo parameterInfo in LoadSelectedParameters() ?? new List<ParameterInfo>())
                 if (!filter.Fields.Any(f => f.Name == parameterInfo.Name))
                     filter.Fields.Add(new Field { Name = parameterInfo.Name, mlCode = parameterInfo.mlCode, GroupCollection = new List<string> { parameters.Name } });
-            if (FormDefaultGrouping != null && filterSelected != null && filterSelected.Fields.SequenceEqual(new[] { "Level" }) && FormDefaultGrouping.TryGetValue("Fields", out List<string> fields))
-            {
-                filterSelected.Fields = new List<string>(fields);
-                filter.SerializeSelected(filterSelected);
-            }
+            if (TryGetDefaultGrouping(out List<string> fields) && filterSelected != null && filterSelected.Fields.SequenceEqual(new[] { "Level" }))
+                SaveGrouping(filter, filterSelected, fields);
         }
 
         /// <summary>The chosen parameters; the form's default ones (saved) when none are.</summary>
@@ -79,7 +79,8 @@
             catch { }
             if (selected == null && FormDefaultParameters != null)
             {
-                selected = FormDefaultParameters;
+                // a copy, so that changes to the returned list leave the form's defaults alone
+                selected = new List<ParameterInfo>(FormDefaultParameters);
                 SaveSelectedParameters(selected);
             }
             return selected;
@@ -88,6 +89,43 @@
         public void SaveSelectedParameters(List<ParameterInfo> selectedParameters)
         {
             ApplicationData.SerializeXml(selectedParameters, selectedParametersFileName);
+        }
+
+        /// <summary>
+        /// Saves the form's default parameters and default grouping over the choice in the current
+        /// settings files. A part without a default keeps its saved choice; true when any was restored.
+        /// </summary>
+        public bool RestoreFormDefaults()
+        {
+            bool restored = false;
+            if (FormDefaultParameters != null)
+            {
+                SaveSelectedParameters(FormDefaultParameters);
+                restored = true;
+            }
+            if (TryGetDefaultGrouping(out List<string> fields))
+            {
+                // after the parameters are saved, so that the filter has them as fields
+                GetFilter(out ElementFilter filter, out ElementFilterSelected filterSelected);
+                if (filter != null && filterSelected != null)
+                {
+                    SaveGrouping(filter, filterSelected, fields);
+                    restored = true;
+                }
+            }
+            return restored;
+        }
+
+        private bool TryGetDefaultGrouping(out List<string> fields)
+        {
+            fields = null;
+            return FormDefaultGrouping != null && FormDefaultGrouping.TryGetValue("Fields", out fields);
+        }
+
+        private static void SaveGrouping(ElementFilter filter, ElementFilterSelected filterSelected, List<string> fields)
+        {
+            filterSelected.Fields = new List<string>(fields);
+            filter.SerializeSelected(filterSelected);
         }
 
         /// <summary>Opens the grouping dialog; true when it was closed with OK.</summary>
